The tests pin down the drawing direction for only some sides of the board. GetBorderDir is checked for DOWN, RIGHT and UNKNOWN but never UP or LEFT, and parallel detours are checked only when they go RIGHT. Nothing requires the drawing flags to match when the player clicks the tiles in the other order. Nothing checks that a failed check clears the flags an earlier link on the same utility left behind. The line renderer reads these values, so a wrong side or a stale flag draws the wrong line. Every side should be covered, and so should both of those rules.

The file tests a LianLianKanUtility against small boards written as strings. The Links helper finds the two A cells and calls CheckIsEliminate in reverse order, then in forward order. It asserts that both calls return the same bool and then returns it. Most tests then read IsDirectLinkPathEliminate, IsOverBorderEliminate, IsDoubleLineParallelEliminate, DoubleLineParallelDir or GetBorderDir to see what the last check left for drawing. The board path, the tests and the helper comments all treat these values as the input to whatever draws the link line.

Those values are only sampled on some sides. The over-border loop runs four boards, one pair on each edge, but only asserts IsOverBorderEliminate. Direction is then checked by three loose GetBorderDir calls on the last board: DOWN for two points on row 2, RIGHT for two points in column 2, and UNKNOWN for the middle row. A top-edge pair and a left-edge pair are never tied to UP or LEFT, so a side swap on those two edges would pass. The parallel detours have the same gap. Both "XA.", "XX.", "XA." and "A..", "X.X", "XXA" expect DirEnum.RIGHT. No board asks for LEFT, UP or DOWN, either inside the board or out past its edge.

Two rules that the header comment implies are also unchecked. First, the Links comment says a link must not depend on which tile the player clicks first. The helper only enforces this for the bool. The flags from the reverse call are overwritten by the forward call and never compared. Second, no failing case in the file reads the drawing flags at all. A utility that sets IsDirectLinkPathEliminate on one check and fails the next check would keep that flag set, and no test would notice.

For the edge loop I want each board paired with the side it should report. I will rewrite the loop to iterate tuples of rows and an expected DirEnum. After Links succeeds, I take the A cells and call GetBorderDir with their board squares. The squares come from a small Place helper that reads them from RenderIndex and the width, because Board assigns RenderIndex in row-major order. The top row maps to UP, the bottom row to DOWN, column 0 to LEFT and the last column to RIGHT, the same (column,row) convention the existing DOWN and RIGHT asserts use. DirEnum very probably has UP and LEFT next to DOWN, RIGHT and UNKNOWN. I keep the four boards in their current order, so the right-edge board is still last and the existing DOWN, RIGHT and UNKNOWN asserts still describe the board they run on.

Why compute the points from cells rather than hard-code them, as the loose asserts do? Hard-coding would need a separate Vector2Int pair per board, and it is easy to write a pair that does not match the board's letters. Reading RenderIndex ties the direction to the tiles that actually linked. On "AXA", "XXX", "XXX" the A cells have RenderIndex 0 and 2, so Place gives (0,0) and (2,0) on a width of 3, and the expectation is UP. Today that board only proves that some over-border route exists. It says nothing about which side it takes.

For the parallel detours I add a separate fact with a six-row table of mirrors of the two existing RIGHT boards. Three are mirrors inside the board. ".AX", ".XX", ".AX" steps left into the empty column 0 and gives LEFT. "XXX", "AXA", "...", "XXX" steps down into row 2 and gives DOWN. "XXX", "...", "AXA", "XXX" steps up into row 1 and gives UP. The other three mirror the past-the-edge board. "..A", "X.X", "AXX" runs left along row 0, passes outside the left edge and enters (0,2) from the left. "AXX", "..X", ".XA" runs down column 0, passes under the bottom and enters (2,2) from below. ".XA", "..X", "AXX" climbs column 0, passes over the top and enters (2,0) from above.

I traced each of these boards square by square to make sure the detour is the only route. On "AXX", "..X", ".XA", the branch through (1,1) hits tiles at (2,1), (1,0) and (1,2), and leaving by the top or left edge cannot reach (2,2) in two turns. I leave the two RIGHT cases where they are rather than moving them into the table, so no existing assertion changes.

Order independence goes into Links itself. After the reverse call I copy the three flags into a bool array. After the forward call I assert that the same three flags come out. Every success and failure that runs through Links then checks this for free, including every new board. I deliberately leave out GetLinkPaths and DoubleLineParallelDir. The first straight-link example shows a path whose order is not a simple reversal: (120,-120), (240,-120), (360,-120), then (0,-120). So the path legitimately depends on click order, and demanding more than the flag kinds would overreach. The header comment that describes Links needs to say it now compares flags as well.

Stale flags get their own fact, which mutates a utility between two checks. On "XXXX", "A..A", "XXXX" the pair links straight with IsDirectLinkPathEliminate set. Setting cells[5].IsEliminate back to false turns the square at (1,1) into a live tile named ".". The straight line is then blocked, and neither A can leave the board in a way that comes back. Under the present lines nothing reads the flags after that failed check. Under the new lines all three must be false and GetLinkPaths must be empty.

The same fact covers the other two flags. "AXA", "XXX", "XXX" links over the top. Renaming cells[2] to "B" makes the direct check on cells 0 and 2 fail, since the existing rename test shows names decide matching. "XA.", "XX.", "XA." links as a parallel detour. Filling cells[2] at (2,0) blocks the top step, and the route past the right edge also needs to re-enter through row 0, so the check fails.

I also sharpen two existing spots in the same spirit. In the blocked-board loop, a failed check must now leave no drawing flag, not just no path. The message is the same board string, so a failure names its board. After the one-turn "A..", "XX.", "XXA" check with cell 8 clicked first, I assert that none of the special flags is set, as the earlier one-turn board already does. That makes the direct-call form agree with the Links form.

All of this stays within the file's existing tools: Xunit asserts, Linq calls already used in Links, UnityEngine's Vector2Int already passed to GetBorderDir, and C# tuples for the tables. No new import is needed. The Board, Rules and Links signatures stay as they are, so every existing fact keeps calling them unchanged.

The new assertions describe what the game should do. If the implementation reports a side for a board in another way, or keeps a flag after a failed check, these tests will say so. That is the point of pinning the behaviour: the renderer depends on it.

@@ -2,8 +2,9 @@
  * Exercises the tile-linking rules of LianLianKanUtility on small boards spelled out as strings.
  * Board turns each string into a row of FruitItemCell objects, Rules wraps the cells in a utility
  * sized by column count and row count, and Links checks the board's 'A' pair in both click orders
- * before returning the result. Each test builds a board, asks whether a pair links, then reads the
- * drawing flags and GetLinkPaths that the last check left behind. The final test seeds Unity's
+ * and requires the same result and the same drawing flags from each before returning the result.
+ * Each test builds a board, asks whether a pair links, then reads the drawing flags, the border or
+ * detour side and GetLinkPaths that the last check left behind. The final test seeds Unity's
  * random generator and samples level sizes.
  */
 using UnityEngine;
@@ -68,9 +69,12 @@
             // afterwards holds what the forward call left.
             List<FruitItemCell> pair = cells.Where(c => c.FruitName == "A").ToList();
             bool reverse = utility.CheckIsEliminate(pair[1], pair[0]);
+            bool[] reverseFlags = { utility.IsDirectLinkPathEliminate, utility.IsOverBorderEliminate, utility.IsDoubleLineParallelEliminate };
             bool linked = utility.CheckIsEliminate(pair[0], pair[1]);
-            // A link must not depend on which tile the player clicks first.
+            // A link must not depend on which tile the player clicks first, and neither may the
+            // kind of line drawn for it.
             Assert.True(linked == reverse, "click order changed the result");
+            Assert.Equal(reverseFlags, new[] { utility.IsDirectLinkPathEliminate, utility.IsOverBorderEliminate, utility.IsDoubleLineParallelEliminate });
             return linked;
         }
 
@@ -80,6 +84,14 @@
             // Width is the first row's length and height is the row count, so the four-row board
             // below becomes a 3 by 4 utility.
             return new LianLianKanUtility(rows[0].Length, rows.Length, cells);
+        }
+
+        /// <summary>
+        /// The (column,row) square a cell sits on, read back from its row-major RenderIndex.
+        /// </summary>
+        private static Vector2Int Place(FruitItemCell cell, int width)
+        {
+            return new Vector2Int(cell.RenderIndex % width, cell.RenderIndex / width);
         }
 
         [Fact]
@@ -110,18 +122,30 @@
             // (2,0) and run left to (0,0), because the other corner (0,2) is a tile.
             Assert.True(utility.CheckIsEliminate(cells[8], cells[0]));
             Assert.Equal(new[] { new Vector2(240, -240), new Vector2(240, -120), new Vector2(240, 0), new Vector2(120, 0), new Vector2(0, 0) }, utility.GetLinkPaths());
+            // That turn happens inside the board, so none of the special flags is set either.
+            Assert.False(utility.IsDirectLinkPathEliminate || utility.IsOverBorderEliminate || utility.IsDoubleLineParallelEliminate);
             // On this 4 by 5 board the A tiles are at (2,1) and (0,3); going left from (2,1) hits
             // a tile, so the link turns once at (2,3), below the first A.
             utility = Rules(out cells, "XXXX", ".XAX", ".X.X", "A..X", "XXXX");
             Assert.True(Links(utility, cells));
 
-            // Around the board's edge on each side.
-            foreach (string[] rows in new[] { new[] { "AXA", "XXX", "XXX" }, new[] { "XXX", "XXX", "AXA" }, new[] { "AXX", "XXX", "AXX" }, new[] { "XXA", "XXX", "XXA" } })
+            // Around the board's edge on each side, with the side GetBorderDir names for the pair:
+            // the top row is UP, the bottom row DOWN, column 0 LEFT and the last column RIGHT.
+            foreach ((string[] rows, DirEnum side) in new (string[], DirEnum)[]
+            {
+                (new[] { "AXA", "XXX", "XXX" }, DirEnum.UP),
+                (new[] { "XXX", "XXX", "AXA" }, DirEnum.DOWN),
+                (new[] { "AXX", "XXX", "AXX" }, DirEnum.LEFT),
+                (new[] { "XXA", "XXX", "XXA" }, DirEnum.RIGHT),
+            })
             {
                 // Each board puts the pair on one edge with a tile between them, so the only route
                 // leaves the board on that side and comes back in.
                 utility = Rules(out cells, rows);
                 Assert.True(Links(utility, cells) && utility.IsOverBorderEliminate, string.Join("/", rows));
+                // The pair's own squares, read from the cells, name the side the route went round.
+                List<FruitItemCell> pair = cells.Where(c => c.FruitName == "A").ToList();
+                Assert.Equal(side, utility.GetBorderDir(Place(pair[0], 3), Place(pair[1], 3)));
             }
             // After the loop the utility holds the last 3 by 3 board, and the vectors are
             // (column,row): two points on row 2 give DOWN, two in column 2 give RIGHT, and two on
@@ -156,6 +180,30 @@
         }
 
         [Fact]
+        public void ParallelDetoursOnEverySideNameTheSideTheyStepTo()
+        {
+            foreach ((string[] rows, DirEnum side) in new (string[], DirEnum)[]
+            {
+                // Mirrors of the RIGHT detour inside the board: the pair shares a column or a row
+                // with a tile between them and steps into the empty column or row beside it.
+                (new[] { ".AX", ".XX", ".AX" }, DirEnum.LEFT),
+                (new[] { "XXX", "AXA", "...", "XXX" }, DirEnum.DOWN),
+                (new[] { "XXX", "...", "AXA", "XXX" }, DirEnum.UP),
+                // Mirrors of the RIGHT detour out past the edge: the route runs along one edge row
+                // or column, passes outside the board and enters the far tile from that side.
+                (new[] { "..A", "X.X", "AXX" }, DirEnum.LEFT),
+                (new[] { "AXX", "..X", ".XA" }, DirEnum.DOWN),
+                (new[] { ".XA", "..X", "AXX" }, DirEnum.UP),
+            })
+            {
+                List<FruitItemCell> cells;
+                LianLianKanUtility utility = Rules(out cells, rows);
+                Assert.True(Links(utility, cells) && utility.IsDoubleLineParallelEliminate, string.Join("/", rows));
+                Assert.Equal(side, utility.DoubleLineParallelDir);
+            }
+        }
+
+        [Fact]
         public void BlockedPathsPathsOfThreeTurnsAroundTheEdgeAndDifferentFruitsDoNotLink()
         {
             foreach (string[] rows in new[]
@@ -169,10 +217,11 @@
                 List<FruitItemCell> cells;
                 // Each board fences its A pair with tiles. A route either crosses a tile or needs
                 // three turns, as in the second board's way out the left edge, over the top and
-                // back in from the right. A failed check leaves no link path.
+                // back in from the right. A failed check leaves no link path and no drawing flag.
                 LianLianKanUtility utility = Rules(out cells, rows);
                 Assert.False(Links(utility, cells), string.Join("/", rows));
                 Assert.Empty(utility.GetLinkPaths());
+                Assert.False(utility.IsDirectLinkPathEliminate || utility.IsOverBorderEliminate || utility.IsDoubleLineParallelEliminate, string.Join("/", rows));
             }
 
             List<FruitItemCell> free;
@@ -182,6 +231,36 @@
             Assert.False(open.CheckIsEliminate(free[0], free[8]));
             free[8].FruitName = "A";
             Assert.True(open.CheckIsEliminate(free[0], free[8]));
+        }
+
+        [Fact]
+        public void AFailedCheckClearsTheFlagsTheLastLinkLeftBehind()
+        {
+            List<FruitItemCell> cells;
+            // A straight link, then the square at (1,1) between the pair turns back into a tile.
+            LianLianKanUtility utility = Rules(out cells, "XXXX", "A..A", "XXXX");
+            Assert.True(Links(utility, cells) && utility.IsDirectLinkPathEliminate);
+            cells[5].IsEliminate = false;
+            Assert.False(Links(utility, cells));
+            Assert.False(utility.IsDirectLinkPathEliminate || utility.IsOverBorderEliminate || utility.IsDoubleLineParallelEliminate);
+            Assert.Empty(utility.GetLinkPaths());
+
+            // A link over the top edge, then the far tile is renamed so the pair no longer matches.
+            utility = Rules(out cells, "AXA", "XXX", "XXX");
+            Assert.True(Links(utility, cells) && utility.IsOverBorderEliminate);
+            cells[2].FruitName = "B";
+            Assert.False(utility.CheckIsEliminate(cells[0], cells[2]));
+            Assert.False(utility.IsDirectLinkPathEliminate || utility.IsOverBorderEliminate || utility.IsDoubleLineParallelEliminate);
+            Assert.Empty(utility.GetLinkPaths());
+
+            // A parallel detour, then the empty square (2,0) the route steps into is filled, which
+            // also closes the way back in past the right edge.
+            utility = Rules(out cells, "XA.", "XX.", "XA.");
+            Assert.True(Links(utility, cells) && utility.IsDoubleLineParallelEliminate);
+            cells[2].IsEliminate = false;
+            Assert.False(Links(utility, cells));
+            Assert.False(utility.IsDirectLinkPathEliminate || utility.IsOverBorderEliminate || utility.IsDoubleLineParallelEliminate);
+            Assert.Empty(utility.GetLinkPaths());
         }
 
         [Fact]
